Screens can ask the form for a localized string, and they can show a hint, an error or a title, but nothing joins the two when the text must carry a value such as an amount, a date or a category. Each screen has to glue pieces together itself, which fixes the word order and leaves translators no control. Let a screen show a localized hint, error or title with values placed inside the text, formatted for the user's culture. A faulty translation must not stop the message from appearing. Existing forms and screens must keep working unchanged.

The form contract treats localization and display as two unrelated steps. GetLocalizedString takes an ID and returns a string; ShowHint, ShowError and SetTitle each take one string. None of the four has a parameter for a value, so a text that depends on data has to be assembled by whoever calls them. BaseScreen forwards to these same members one by one, so a screen that goes through it has the same two separate steps to work with.

For fixed texts that is fine. It becomes awkward as soon as an expense screen wants to say how much was saved and where. The screen then either concatenates a localized beginning, a number and a localized end, or calls string.Format itself on the result of GetLocalizedString. Concatenation freezes the order of the parts in code, which is wrong for languages that put them differently. Formatting by hand works, but every screen has to remember it and decide alone what happens when a translation has a bad placeholder.

Take a concrete case. Suppose an ID resolves to "Saved {0:N2} in {1}". Today GetLocalizedString is declared to return a string for the ID alone, so passing its result to ShowHint gives the form the text "Saved {0:N2} in {1}" with the placeholders still in it, assuming the lookup returns the stored text as it is. With the new helper, the same ID plus the values 12.5m and "Food" gives ShowHint the text "Saved 12.50 in Food" under an English culture, and "Saved 12,50 in Food" under a German one.

The obvious place for this would be new overloads on IForm. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and each would have to write the same few lines. The behaviour needs nothing from a form that it does not offer already: a lookup and three ways to display a string. So it can live next to the interface and be built only on those members.

That leaves the choice between extension methods and a plain static class. Extension methods would read a little better at the call site, but they need a newer language version and an extra assembly reference on older framework targets, and I would have to check what the project builds against. The non-generic collections import suggests an older code base, so I probably should not assume it. A static class called FormMessages that takes the form as its first parameter has no such requirement.

The core is one method, Format, which resolves the ID through the form and fills in the values. ShowHint, ShowError and SetTitle on the same class do nothing more than pass its result to the matching member of the form. Keeping the rules in one place means a hint and a title can never disagree about how a value or a broken placeholder is treated. Format is public because a screen may want the finished text for something other than these three, a label for instance.

Calls without values deserve care. string.Format would fail on a text containing a lone brace, and would turn doubled braces into single ones, even if the caller passed nothing to insert. So when the value array is null or empty, Format returns the localized text untouched. A text such as "Use {name} here" then arrives exactly as the lookup returned it, and a screen can use the helper for plain messages without surprises.

The other case is a translation that does not fit the values. If the text is "Saved {0:N2} in {2}" and two values are supplied, string.Format throws a FormatException. On the error path that would be particularly bad, since the user would lose the message that explains the real problem. I catch only that exception and return the unformatted text. The user sees a raw placeholder, which is ugly but readable, and it points straight at the string that needs fixing. It also covers a format specifier that a value does not support.

The reverse mismatch needs no handling. If a translation uses fewer values than are passed, string.Format simply ignores the rest, and a translator may legitimately drop one. A null inside the array becomes an empty piece of text. A bare null passed as the only argument is different: it arrives as a null array and counts as no values, so the placeholders stay. That is how a params parameter works, and I accept it.

If the lookup returns null for an unknown ID, Format returns null too, and the helper hands it to the form just as a direct call would. I do not know what forms do for a missing ID, probably something sensible already, so inventing a substitute text here would only add a second convention. The check does matter, however, because string.Format would otherwise throw on a null format.

For culture, I rely on the overload of string.Format without a provider, which uses the current culture. These are texts for the person in front of the screen, so amounts and dates should follow their settings. Nothing here is stored or parsed back. The remarks on Format say so, so that nobody reaches for it when writing data to a file.

Around the new class little has to change. FormatException lives in System, so that import joins System.Collections. The four interface members keep their signatures, and each gains a short remark pointing to the matching helper, because someone reading IForm for a way to show a value would otherwise never learn that it exists. Implementers and callers of IForm compile as before, since no member is added, moved or renamed.

A test can use a small fake form that returns a fixed text per ID and records what it is given. It should pin down the formatted amount under two cultures, the untouched text when no values are passed, the raw text when a placeholder index is too high, and null staying null. It should also check that each of the three display helpers reaches its own member exactly once and neither of the other two, as mixing up hint and error is the easiest slip in code this repetitive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace LanraNia.Expenses.GUIEngine
@@ -46,18 +47,27 @@
 		/// Show hint
 		/// </summary>
 		/// <param name="_message"></param>
+		/// <remarks>
+		/// Use <see cref="FormMessages.ShowHint"/> to show a localized string with values
+		/// </remarks>
 		void ShowHint(string _message);
 
 		/// <summary>
 		/// Show error
 		/// </summary>
 		/// <param name="_message"></param>
+		/// <remarks>
+		/// Use <see cref="FormMessages.ShowError"/> to show a localized string with values
+		/// </remarks>
 		void ShowError(string _message);
 
 		/// <summary>
 		/// Set title
 		/// </summary>
 		/// <param name="_text"></param>
+		/// <remarks>
+		/// Use <see cref="FormMessages.SetTitle"/> to set a localized string with values
+		/// </remarks>
 		void SetTitle(string _text);
 
 		/// <summary>
@@ -70,6 +80,9 @@
         /// </summary>
         /// <param name="_id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="FormMessages.Format"/> to put values into the string
+        /// </remarks>
         string GetLocalizedString(string _id);
 
         /// <summary>
@@ -109,6 +122,74 @@
 	}
 
 	/// <summary>
+	/// Localized messages with values for the main application form
+	/// </summary>
+	public static class FormMessages
+	{
+		/// <summary>
+		/// Get localized string with values in place of {0}, {1} and so on
+		/// </summary>
+		/// <remarks>
+		/// Values are formatted for the current culture, so the result is for display only.
+		/// The localized string is returned as is when there are no values,
+		/// or when its placeholders are wrong or refer to a missing value.
+		/// </remarks>
+		/// <param name="_form"></param>
+		/// <param name="_id"></param>
+		/// <param name="_values"></param>
+		/// <returns></returns>
+		public static string Format(IForm _form, string _id, params object[] _values)
+		{
+			string text = _form.GetLocalizedString(_id);
+			if (text == null || _values == null || _values.Length == 0)
+				return text;
+
+			try
+			{
+				return string.Format(text, _values);
+			}
+			catch (FormatException)
+			{
+				// A mistake in a translation must not hide the message
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Show localized hint with values
+		/// </summary>
+		/// <param name="_form"></param>
+		/// <param name="_id"></param>
+		/// <param name="_values"></param>
+		public static void ShowHint(IForm _form, string _id, params object[] _values)
+		{
+			_form.ShowHint(Format(_form, _id, _values));
+		}
+
+		/// <summary>
+		/// Show localized error with values
+		/// </summary>
+		/// <param name="_form"></param>
+		/// <param name="_id"></param>
+		/// <param name="_values"></param>
+		public static void ShowError(IForm _form, string _id, params object[] _values)
+		{
+			_form.ShowError(Format(_form, _id, _values));
+		}
+
+		/// <summary>
+		/// Set localized title with values
+		/// </summary>
+		/// <param name="_form"></param>
+		/// <param name="_id"></param>
+		/// <param name="_values"></param>
+		public static void SetTitle(IForm _form, string _id, params object[] _values)
+		{
+			_form.SetTitle(Format(_form, _id, _values));
+		}
+	}
+
+	/// <summary>
 	/// Screen interface
 	/// </summary>
 	public interface IScreen
